A conversion can run for many seconds, and during that time the calling code learns nothing: it starts the call and waits for bytes or an exception. The server states a percentage in its replies, but that number is only logged, so a page cannot show the user how far a long document has come.

Let callers of the conversion service optionally follow the percentage while they wait. It should never go backwards, should reach 100 only when the converted bytes are ready, and a fault in the caller's progress handling must not lose the conversion. Existing calls must keep working unchanged.

The need follows from how ConvertAsync is shaped. It takes the bytes, two type names, a title and a cancellation token, and gives back a single Task of bytes. Underneath it repeats the request once a second until there is a final reply or the deadline passes. Between the start and the end the caller has no channel at all, although the loop hears from the server on every round.

The information is already at hand. ConversionState carries a nullable Percent, and its own comment says that the value is only logged. So nothing new has to be requested from the server and no payload has to change. What is missing is a way to carry that number from the loop to whoever started the conversion.

I want to use IProgress of int for that, since it is the standard shape for this in .NET and it sits naturally beside the cancellation token. An event on the service would be worse: one service instance may well serve several conversions at once, and a subscriber would then have to work out which percentage belongs to which call. Returning an async stream of states would force every caller to rewrite how it receives the bytes.

The present signature has to stay, because the class implements an interface and callers go through that shape. I therefore keep the five-parameter method as a thin forwarder that passes null for the receiver, and move the body into a second method with the same name. In that second method the cancellation token has no default value. This is deliberate: if it were optional, a call that passes a bare default literal as the fifth argument could match both methods. With both trailing parameters required, five arguments can only mean the existing method. The argument checks stay in the async body, so a bad argument still arrives through the returned task as it does now.

I leave the interface itself alone. Code that holds the concrete service can use the new form straight away; code that only knows the interface will probably want the same member there later, and that is a separate decision, because any other implementation would have to follow it.

Raw percentages are not fit to hand over as they come. Nothing in the loop promises that they rise, and a poll each second will easily repeat the same number. I keep the last value passed on in a local that starts at -1 and only report something strictly greater. Starting at -1 rather than 0 means that a first reply of 0 is still passed on, which is useful as a sign that the server has taken the job. Values are also clamped, so a negative number becomes 0.

The upper end needs its own rule. A reply may say 100 while the job is not yet marked as finished, and even after a finished reply the result still has to be downloaded. If I passed 100 on at that moment, a caller could announce completion and then receive an exception from the download. So I cap interim values at 99 and send 100 only beside the return statement, when the byte array exists. A caller can then treat 100 as a real statement about the result.

Take a run whose replies carry 0, 40, 40, 25 and 100 without being final, followed by a finished one. Under the present lines the caller sees nothing until the bytes arrive. Under the new lines the receiver gets 0, 40, 99 and then 100: the repeated 40 and the drop to 25 are left out, and the early 100 is held at 99. For a small file whose very first reply is already final, the receiver gets the single value 100. If the replies carry no percentage, it also gets just the closing 100, because a null Percent is skipped and not guessed at.

The place of the interim report matters too. I put it after the deadline check and just before the one-second delay. A reply that comes after the deadline then ends in the timeout exception with code -2 without first sending a cheerful new percentage. The pause, the deadline and the cancellation behaviour of the delay stay as they are, so someone who passes no receiver sees the same timing.

A receiver is foreign code, and it can throw. Without protection, such an exception would end a healthy conversion and look like a conversion failure, perhaps after the result is already downloaded. I wrap the call in a small helper that writes a warning with the conversion id and the percentage and then goes on. This also covers a receiver that throws a cancellation exception; the supported way to stop is still the token, which the next delay observes. The helper returns at once when there is no receiver, so the loop needs no null checks of its own.

One property of the platform deserves a mention in review. The stock Progress class posts its callbacks to a synchronization context or the thread pool, so a handler may run slightly after the awaited call has returned, and on the thread pool callbacks may even overlap. The rising order I promise is the order in which Report is called. A caller that needs strict sequencing can supply its own implementation, which is invoked inline between the polls and should therefore be quick.

Two comments need care: the one on ConversionState, which would become false, and the overview at the top of the source, which should mention the receiver. For tests I would use a fake message handler and an inline receiver that stores values in a list. They should pin the sequence from the example above, the lone 100 for an immediate finish, the absence of 100 when the download fails, and the unchanged bytes when the receiver always throws. One more call through the five-parameter method should confirm that it still returns its result.

@@ -4,7 +4,9 @@
  * configuration, and Document Server is asked through ConvertService.ashx to fetch and convert
  * them. ConvertAsync gets the address and secret from DocumentServerSettingsResolver, then repeats
  * RequestAsync once a second with the same key until a reply reports an error or a finished
- * result, or the deadline passes; a finished result is fetched with DownloadAsync. Parse accepts
+ * result, or the deadline passes; a finished result is fetched with DownloadAsync. A caller may
+ * pass a progress receiver: it gets a rising percentage between the replies and 100 once the
+ * bytes are in hand, and its own exceptions are only logged. Parse accepts
  * both XML and JSON replies, and EncodeJwt signs each request when a secret is set. The parked
  * source is removed on every exit, and failures other than cancellation surface as
  * DocumentConversionException.
@@ -57,12 +59,36 @@
             _logger = logger;
         }
 
+        public Task<byte[]> ConvertAsync(
+            byte[] source,
+            string fileType,
+            string outputType,
+            string title,
+            CancellationToken cancellationToken = default)
+            => ConvertAsync(source, fileType, outputType, title, null, cancellationToken);
+
+        /// <summary>
+        /// Конвертация с оповещением о ходе работы.
+        ///
+        /// Получатель видит только растущие значения: от 0 до 99, пока сервер работает,
+        /// и 100 — когда результат уже скачан. Если сервер не сообщает процент,
+        /// придёт только завершающее значение 100.
+        /// </summary>
+        /// <param name="source">Содержимое исходного файла.</param>
+        /// <param name="fileType">Расширение исходного файла.</param>
+        /// <param name="outputType">Расширение результата.</param>
+        /// <param name="title">Имя файла; может быть пустым.</param>
+        /// <param name="progress">Получатель процента или <c>null</c>, если он не нужен.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        // The token has no default here, so a call with five arguments can only mean the
+        // overload above.
         public async Task<byte[]> ConvertAsync(
             byte[] source,
             string fileType,
             string outputType,
             string title,
-            CancellationToken cancellationToken = default)
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
             // These checks run before the try, so bad arguments surface as ArgumentException
             // rather than DocumentConversionException, and nothing is published or logged.
@@ -135,6 +161,10 @@
                 // flight, and the download, can end past it.
                 var deadline = DateTime.UtcNow + timeout;
                 var attempt = 0;
+                // Highest percentage passed to the caller so far; -1 lets a first reply of 0
+                // through. 100 is kept for the moment when the result has been downloaded.
+                const int maxInterimPercent = 99;
+                var reported = -1;
                 // Polls once a second. Each attempt re-posts the same payload with the same key.
                 // An error code throws, endConvert with a URL returns the bytes, and anything else
                 // waits one second unless the deadline has passed.
@@ -170,6 +200,8 @@
                             .ConfigureAwait(false);
                         _logger.LogInformation("Конвертация {Id}: готово, {Bytes} байт за {Ms} мс",
                             id, result.Length, stopwatch.ElapsedMilliseconds);
+                        // Only now are the bytes in hand, so the caller may treat 100 as done.
+                        ReportProgress(progress, id, 100);
                         return result;
                     }
 
@@ -177,6 +209,19 @@
                     // "timeout".
                     if (DateTime.UtcNow > deadline)
                         throw new DocumentConversionException("Document Server conversion timeout", -2);
+
+                    // The server may repeat a percentage, lower it or leave it out. The caller
+                    // gets only values above the last one: 0, 40, 40, 25, 100 is passed on as
+                    // 0, 40, 99.
+                    if (state.Percent is int percent)
+                    {
+                        var value = Math.Clamp(percent, 0, maxInterimPercent);
+                        if (value > reported)
+                        {
+                            reported = value;
+                            ReportProgress(progress, id, value);
+                        }
+                    }
 
                     // Task.Delay honours the caller's token. Cancellation here throws
                     // OperationCanceledException, which both catch blocks let through unwrapped.
@@ -205,6 +250,27 @@
                 // Runs on success, failure and cancellation alike, so the source is published only
                 // for the duration of this call.
                 if (token != null) _sources.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Передаёт процент получателю, если он задан. Ошибка получателя не прерывает конвертацию.
+        /// </summary>
+        private void ReportProgress(IProgress<int> progress, string id, int percent)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(percent);
+            }
+            catch (Exception ex)
+            {
+                // The receiver is the caller's code. Its failure says nothing about the
+                // conversion, so it is logged and the work goes on.
+                _logger.LogWarning(ex, "Конвертация {Id}: получатель прогресса завершился ошибкой на {Percent}%",
+                    id, percent);
             }
         }
 
@@ -471,7 +537,8 @@
 
         /// <summary>
         /// Parsed ConvertService reply. Error is set only when the server reported a numeric code,
-        /// Percent is only logged, and FileUrl is used only when EndConvert is true.
+        /// Percent is logged and, while the conversion is unfinished, passed to the caller's
+        /// progress receiver, and FileUrl is used only when EndConvert is true.
         /// </summary>
         internal sealed class ConversionState
         {
